The weapon switching, head look-at, firing layer and reloading layer weights on CharacterBase are each kept as two unrelated floats, a current value and a target. Only the naming ties the halves together, so the same pair is spelled out four times and nothing can handle a blend as a whole. Make each blend a single piece of state with one shared shape. The eight existing protected names must keep working in subclasses for reading, assigning and passing by reference, though they need not remain plain fields. Starting values and what the Inspector saves must not change.

The class header already names the idea I want in the code: several blends are stored as a current value beside a target value. The declarations do not express it. Weapon switching has weaponSwitchWeightTarget and weaponSwitchWeight, the head look-at has headLookAtWeightTarget and headLookAtWeight, and the firing and reloading layers repeat the arrangement. That is eight independent floats for four concepts, and the relationship lives only in a comment and a Target suffix.

The cost is modest but real. Code that wants to clear or copy a blend has to mention both halves, and forgetting one is a silent mistake, because the compiler sees two floats with no connection. A helper that works on a blend must take two arguments of the same type, which can be swapped without complaint. Each new blend also means declaring the pair by hand and following the naming convention from memory.

So I want one small value type holding current and target, and one field of that type per blend. The struct sits at the top of the class, since it is the vocabulary for the state below it, and it is protected because the eight floats are protected. Each pair then collapses to one declaration at the place where it stands today, next to the state it belongs to.

The existing names are the constraint. NPC and SquadMember derive from CharacterBase, and the class is partial, so code elsewhere probably reads and writes these floats by name. Renaming them would push the work into those files. I keep all eight names as members that lead to the matching half of the struct, gathered at the end of the class so that they do not clutter the declarations again.

The form of those members matters. An ordinary property with a getter and setter would cover reads, plain assignment and compound assignment, but it cannot be passed as a ref argument. Smoothing helpers such as Mathf.SmoothDamp take a ref float, and a subclass can legitimately pass a protected field to something like that today. A ref-returning property gives back the storage itself, so reads, assignments and ref arguments all compile as they do against a field.

Returning a reference here is sound because CharacterBase is a class. The blend is a field of a heap object, and a reference to one of its members stays valid for as long as someone holds it. The blend fields must not be readonly, since a writable reference into a readonly field is not allowed. The language feature dates from C# 7, which I expect the project to exceed comfortably, though the configured language version deserves a quick check.

Take weapon switching with a subclass that sets weaponSwitchWeightTarget to 1 and then adds 0.25 to weaponSwitchWeight. Today the two floats start at 0 and end at 1 and 0.25. Under the new shape the first write lands in weaponSwitchBlend.target and the second in weaponSwitchBlend.current, and reading the old names gives 1 and 0.25 again. Reading the struct gives the same two numbers, because there is only one copy of each.

The second case is resetting the firing layer when its weight is 0.6 and its target is 1. At present, assigning 0 to firingLayerWeight alone leaves firingLayerWeightTarget at 1, so whatever follows the target would raise the layer again. That remains possible through the old names, as it must. But assigning default to firingLayerBlend clears both halves in one statement, which the loose floats cannot offer.

Starting values do not move. None of the eight floats has an initializer, so each begins at 0, and a default struct begins with both members at 0. The neighbouring turnInPlaceWeight does start at 1, but it is a serialized single value with no target beside it. Pulling it into the same type would alter how it is saved for no gain, so it stays a plain float.

Saved data is the other thing to be careful about. None of the eight floats carries SerializeField, and being protected they are not written to scenes or prefabs. The new fields are protected without that attribute too, so nothing new is saved. I still mark the struct serializable, because Unity's Debug Inspector shows non-public fields only when it can serialize their type, and losing sight of these weights while tuning animation would be an irritating side effect.

There is a pitfall with value types that I want to avoid. If the blends were exposed as properties returning the struct by value, writing to a member of the result would not compile, and copying into a local first would change only the copy. Keeping them as fields lets a subclass write firingLayerBlend.current directly. A class instead of a struct would avoid copying altogether, but it would need four allocations per character and an initializer for each, so a struct fits better.

I deliberately leave behaviour out of the type. A method that steps current toward target is tempting, but the stepping code is not part of these declarations, and the rates or curves probably differ between blends. Adding such a method with no user would be guesswork. The shared shape is useful first, and a stepping helper can follow once the code that advances the weights has been compared.

One difference remains: the eight names stop being fields. Ordinary source does not notice, but reflection that asks for a field called headLookAtWeight would no longer find one, and already compiled assemblies need rebuilding. I think reflection on protected animation weights is unlikely, yet a text search for the names in quotes is worth doing. The header comment also has to change, because it says the class consists of fields and properties only and describes the loose pairs.

A test should use a small subclass that exposes the protected members. For every blend it should check that both names start at 0, that writing different numbers through the old names shows up in the correct half of the struct, and that writing the struct shows up through the names. Distinct values such as 0.25 and 1 matter, because equal ones would hide swapped halves. Passing one name by ref to a method that modifies it pins down the remaining promise, and writing to the firing blend should leave the reloading blend at 0.

@@ -1,10 +1,12 @@
 /*
- * Holds the per-character state of a Unity character as fields and properties only: references to
- * its movement, navigation, animation, ragdoll and IK components, plus health, inventory,
- * equipment, aiming, stance, movement speed and perception data. Public properties have protected
- * or private setters, so outside code can read them but only this class and, for protected
- * setters, its subclasses can assign them. Several blends are stored as a current value beside a
- * target value, as with weapon switching, head look-at, firing and reloading layer weights.
+ * Holds the per-character state of a Unity character as fields and properties, plus one small
+ * struct that groups some of them: references to its movement, navigation, animation, ragdoll and
+ * IK components, plus health, inventory, equipment, aiming, stance, movement speed and perception
+ * data. Public properties have protected or private setters, so outside code can read them but
+ * only this class and, for protected setters, its subclasses can assign them. The weapon
+ * switching, head look-at, firing and reloading layer weights are each stored as one BlendWeight,
+ * which keeps the current value beside its target. The separate weight names at the end of the
+ * class refer into those blends and hold no state of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
 
 public partial class CharacterBase : UniqueId
 {
+	/// <summary>
+	/// A weight that is blended over time: the value in effect now and the value it is heading for.
+	/// Marked serializable so the Debug Inspector can still show the blends; the fields of this type
+	/// are not saved, because they are protected and carry no SerializeField.
+	/// </summary>
+	[System.Serializable]
+	protected struct BlendWeight
+	{
+		public float current;
+
+		public float target;
+	}
+
 	public CharacterController charController { get; protected set; }
 
 	public NavMeshAgent navMeshAgent { get; protected set; }
@@ -104,9 +119,10 @@
 	[SerializeField]
 	protected bool switchToWeapon;
 
-	protected float weaponSwitchWeightTarget;
-
-	protected float weaponSwitchWeight;
+	/// <summary>
+	/// Also reachable as weaponSwitchWeight and weaponSwitchWeightTarget.
+	/// </summary>
+	protected BlendWeight weaponSwitchBlend;
 
 	protected int weaponSwitchAnimStateName;
 
@@ -128,9 +144,10 @@
 
 	protected GameObject headLookAtObject;
 
-	protected float headLookAtWeightTarget;
-
-	protected float headLookAtWeight;
+	/// <summary>
+	/// Also reachable as headLookAtWeight and headLookAtWeightTarget.
+	/// </summary>
+	protected BlendWeight headLookAtBlend;
 
 	public AimIK aimIK { get; protected set; }
 
@@ -153,13 +170,15 @@
 	[SerializeField]
 	protected float turnInPlaceWeight = 1;
 
-	protected float firingLayerWeightTarget;
-
-	protected float firingLayerWeight;
-
-	protected float reloadingLayerWeightTarget;
-
-	protected float reloadingLayerWeight;
+	/// <summary>
+	/// Also reachable as firingLayerWeight and firingLayerWeightTarget.
+	/// </summary>
+	protected BlendWeight firingLayerBlend;
+
+	/// <summary>
+	/// Also reachable as reloadingLayerWeight and reloadingLayerWeightTarget.
+	/// </summary>
+	protected BlendWeight reloadingLayerBlend;
 
 	public bool visible { get; protected set; }
 
@@ -207,4 +226,24 @@
 
 	[SerializeField]
 	protected bool invisibleToSquad;
+
+	/// <summary>
+	/// This and the weight names below return references into the BlendWeight fields, so they can be
+	/// read, assigned and passed as ref arguments just like a float field.
+	/// </summary>
+	protected ref float weaponSwitchWeight => ref weaponSwitchBlend.current;
+
+	protected ref float weaponSwitchWeightTarget => ref weaponSwitchBlend.target;
+
+	protected ref float headLookAtWeight => ref headLookAtBlend.current;
+
+	protected ref float headLookAtWeightTarget => ref headLookAtBlend.target;
+
+	protected ref float firingLayerWeight => ref firingLayerBlend.current;
+
+	protected ref float firingLayerWeightTarget => ref firingLayerBlend.target;
+
+	protected ref float reloadingLayerWeight => ref reloadingLayerBlend.current;
+
+	protected ref float reloadingLayerWeightTarget => ref reloadingLayerBlend.target;
 }
